The album download popup can only open the download link on the current device. A player who wants the album on another machine has no way to take the link along. Let the popup also copy that same link to the clipboard, leaving the clipboard alone when no link exists.

Today, apart from checking whether it is empty, the only thing the popup does with the download link is pass it to GameSettingsManager.OpenURL. The choice of link sits inside DownloadClicked: it starts from AlbumSetting.DownloadURL and replaces it with AlbumState.DownloadURL.Value when that is not empty. A player on a phone who wants the files on a computer has to open the link first and dig it out of whatever handles it.

The copied link has to be the one the download button would open, so I don't want a second version of the precedence rule that could drift from the first. I move the rule, with its comment, into a protected helper and let both handlers ask it. Copying only AlbumSetting.DownloadURL would be shorter, but it would be wrong whenever the state carries its own link. For the clipboard itself, GUIUtility.systemCopyBuffer comes with UnityEngine, so no plugin is needed.

Take a setting link A and a state link B. DownloadClicked opens B now and still opens B afterwards, and the new handler puts B on the clipboard. With A in the setting and an empty state value, both use A. With both empty, DownloadClicked still hands the empty value to OpenURL as it does now, while the copy handler skips the write, because overwriting whatever the player had copied with nothing would be a nasty surprise. The content view normally appears only once a link exists, but a button could be placed outside it, so the check is worth having.

DownloadClicked keeps its name and signature, since a button in the prefab is probably bound to it. The new handler is public for the same reason, and a button still has to be hooked up to it in the prefab. The header comment lists what the buttons do, so it needs to mention copying. A test should pin down the three combinations above, including that an existing clipboard value survives when both links are empty.

@@ -1,7 +1,8 @@
 /*
  * Popup for an album the player owns. It shows a loading view until a download URL exists, either
  * in the album setting or once the player's album state receives one, and then shows the content.
- * Its buttons open the download link or send a support email naming the album and transaction.
+ * Its buttons open the download link, copy it to the clipboard, or send a support email naming the
+ * album and transaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,7 @@
             }
         }
 
-        public void DownloadClicked()
+        protected string GetDownloadURL()
         {
             string url = AlbumSetting.DownloadURL;
             // The state's URL, when set, takes precedence over the setting's URL.
@@ -72,7 +73,22 @@
             {
                 url = AlbumState.DownloadURL.Value;
             }
-            GameSettingsManager.OpenURL(url);
+            return url;
+        }
+
+        public void DownloadClicked()
+        {
+            GameSettingsManager.OpenURL(GetDownloadURL());
+        }
+
+        public void CopyLinkClicked()
+        {
+            string url = GetDownloadURL();
+            // Without a URL the player's clipboard keeps what it holds.
+            if (string.IsNullOrEmpty(url) == false)
+            {
+                GUIUtility.systemCopyBuffer = url;
+            }
         }
 
         public void IssueClicked()
